After a watched ad, every retry for missing rewards waits the same configured time. A short wait gives up before a slow reward arrives, and a long one delays players whose reward is nearly ready. Let the GATS key IncentivizedAdRewardPollerRetryDelayMultiplier lengthen each further wait, up to ten seconds. Without that key, or with a value of one or less, timing must stay as it is today.

When a reply holds no usable rewards and RetryCountRemaining is above zero, the poller lowers the count and schedules another request after SecondsBetweenPollRetries. That value is read once in BeginPollForRewards and never moves afterwards, so every gap in a poll is equal. With the defaults of 2 retries and 2.5 seconds, the waits add up to 5 seconds before ErrorOccurred is raised. The only ways to cover a slower reward are a larger delay, which also slows the first retry, or more retries, which sends more requests at the same pace.

A growing delay separates those two concerns: the first retry stays quick and the later ones leave more room. I prefer a multiplier read from GATS to a hard-coded growth rate, because the retry count and base delay are already tuned there. Its default is 1, so a configuration that knows nothing of the new key keeps equal waits. I read it in BeginPollForRewards beside the other two settings, so a poll uses one multiplier from start to finish and a changed value applies from the next poll.

The growth itself belongs right after the retry is scheduled. The coroutine has already been handed the present delay by then, so only the following wait is affected. Growing the value inside the coroutine after its wait would be worse: a new poll begun in the meantime would have its freshly read delay altered by the old one. Since BeginPollForRewards assigns SecondsBetweenPollRetries again, growth from one poll does not carry into the next.

Growth needs a ceiling, as a player is probably waiting for the outcome; AdOverviewScreenMediator starts the poll and listens to both events. I stop it at 10 seconds, but a base delay configured above that must not be shortened. Taking the smaller of the grown delay and the ceiling, then the larger of that and the present delay, covers this. It also makes a multiplier below 1 harmless, because the delay can never shrink. With a base of 2.5, a multiplier of 2 and 4 retries, the waits are 2.5, 5, 10 and 10 seconds, where today they are four times 2.5. With a base of 15 and the same multiplier, every wait remains 15.

The trace comment in the empty-reply branch speaks of about 5 seconds, which now depends on the multiplier being 1, so it has to say so. The warning text and the count of retries are untouched. A test should pin down the delays at multipliers of 1, 2 and 0.5, the ceiling, a base above the ceiling, and a second poll starting again from the configured delay. The scheduler probably needs a fake that records or steps the coroutines, since the wait is a WaitForSeconds.

@@ -38,6 +38,15 @@
         private const string GATS_EA_SQUARED_REWARD_POLL_SECONDS_BETWEEN_RETRIES_KEY = "IncentivizedAdRewardPollerSecondsBetweenRetries";
         private const int DEFAULT_EA_SQUARED_REWARD_POLL_RETRIES = 2;
         private const float DEFAULT_EA_SQUARED_SECONDS_BETWEEN_POLL_RETRIES = 2.5f;
+        private const string GATS_EA_SQUARED_REWARD_POLL_RETRY_DELAY_MULTIPLIER_KEY = "IncentivizedAdRewardPollerRetryDelayMultiplier";
+        /// <summary>
+        /// A multiplier of 1 keeps the same delay before every retry.
+        /// </summary>
+        private const float DEFAULT_EA_SQUARED_REWARD_POLL_RETRY_DELAY_MULTIPLIER = 1f;
+        /// <summary>
+        /// The multiplier never grows the delay past this. A longer delay set in GATS is kept.
+        /// </summary>
+        private const float MAX_GROWN_SECONDS_BETWEEN_POLL_RETRIES = 10f;
 
         [Inject]
         public WebRequestFactory WebRequestFactory { private get; set; }
@@ -68,7 +77,11 @@
         /// sent.
         /// </summary>
         private int RetryCountRemaining;
+        /// <summary>
+        /// Delay before the next retry. Starts at the GATS value and can grow during a poll.
+        /// </summary>
         private float SecondsBetweenPollRetries;
+        private float RetryDelayMultiplier;
         private SupersonicPlacement Placement;
 
         public void BeginPollForRewards(SupersonicPlacement placement)
@@ -78,6 +91,7 @@
             // BeginPollForRewards.
             RetryCountRemaining = GatsClient.GetIntegerProperty(GATS_EA_SQUARED_REWARD_POLL_RETRIES_KEY, DEFAULT_EA_SQUARED_REWARD_POLL_RETRIES);
             SecondsBetweenPollRetries = GatsClient.GetFloatProperty(GATS_EA_SQUARED_REWARD_POLL_SECONDS_BETWEEN_RETRIES_KEY, DEFAULT_EA_SQUARED_SECONDS_BETWEEN_POLL_RETRIES);
+            RetryDelayMultiplier = GatsClient.GetFloatProperty(GATS_EA_SQUARED_REWARD_POLL_RETRY_DELAY_MULTIPLIER_KEY, DEFAULT_EA_SQUARED_REWARD_POLL_RETRY_DELAY_MULTIPLIER);
 
             TryWebRequest();
         }
@@ -126,13 +140,20 @@
             {
                 // Trace with 2 retries: the first empty reply logs "Retrying 2", leaves 1 and
                 // reschedules. The second leaves 0, and the third finds 0 and raises
-                // ErrorOccurred, after about 5 seconds of delay at the 2.5 default.
+                // ErrorOccurred, after about 5 seconds of delay at the 2.5 default and a
+                // multiplier of 1. A multiplier of 2 makes the delays 2.5 and 5 seconds.
                 if (RetryCountRemaining > 0)
                 {
                     ChannelLogger.LogWarning(ChannelNames.ADS, string.Format("No rewards received from video ad reward poller. Retrying {0} more times.", RetryCountRemaining));
                     RetryCountRemaining--;
 
                     AsyncScheduler.ScheduleCoroutine(TryWebRequestAfterDelay(SecondsBetweenPollRetries));
+
+                    // Only the retry after this one waits longer. The outer Max keeps the delay
+                    // from shrinking when the multiplier is below 1 or the GATS delay is already
+                    // above the ceiling.
+                    var grownDelay = Mathf.Min(SecondsBetweenPollRetries * RetryDelayMultiplier, MAX_GROWN_SECONDS_BETWEEN_POLL_RETRIES);
+                    SecondsBetweenPollRetries = Mathf.Max(SecondsBetweenPollRetries, grownDelay);
                 }
                 else
                 {
